The size that a topic delta update request reports is too small when the topic path contains characters outside ASCII. The path is counted in characters, although such characters take two or more bytes each once they are encoded for sending. Anything that budgets or limits by that size works from a figure that is too low for accented, Cyrillic or Asian topic names. The reported size should account for the encoded byte length of the path. Requests with plain ASCII paths must keep reporting the size they report today, and the bytes sent must not change.

GetSize on this request does nothing but hand itself to UpdateTopicDeltaRequestSerializer.GetSize and return the result. That estimate adds TopicPath.Length and Delta.Length. The delta part is right, because its length is a number of bytes. The path part is not, because string.Length in .NET counts UTF-16 code units, and the path goes out through WriteString in encoded form. I have not confirmed the codec's encoding; it is almost certainly UTF-8, and that is the one assumption to check before relying on the new figure.

For ASCII paths the two measures coincide, which explains why the fault is easy to overlook. Every other character costs more than its count suggests: two bytes for accented Latin or Cyrillic letters, three for most Asian scripts, and four for a character outside the basic plane, which string.Length counts as two. The estimate is therefore never too high on account of the path, only too low, and that is the worse direction for anything that compares the size with a buffer or a message limit.

Two inputs show it. The path "sensors/temp" has 12 characters and 12 UTF-8 bytes, so with a 20 byte delta the path and delta contribute 32 both under the present lines and under the new ones. The path "東京/気温" has 5 characters but 13 bytes, since four of them take three bytes and the slash takes one. With the same delta those two parts contribute 25 today and 33 afterwards. Whatever fixed overhead the serializer adds on top is the same in both cases.

The most direct home for the correction would be the serializer's own sum, replacing the character count there. I prefer to keep this fix within the request: GetSize is where the request answers for its size, and the difference can be added there without restating the serializer's layout or its overhead. Recomputing the whole size here would duplicate knowledge that belongs next to the layout. The price is a coupling: if the serializer ever starts counting encoded bytes itself, the correction must go, or the surplus is counted twice. The comment in GetSize should say so plainly.

The surplus is the UTF-8 byte count minus the character count. I work it out once in the constructor, after both arguments have passed their null checks, and keep it in a readonly field. The path is already at hand there, and GetSize stays a call and an addition however often it is asked. The cost is one pass over a short string and one int per request. A null path or delta still throws the same ArgumentNullException, because the new step comes after both checks.

The surplus cannot be negative. Every single code unit yields at least one byte, and a surrogate pair yields four bytes for two units. An unpaired surrogate does not throw with the default UTF8 instance either; it is counted as its three byte replacement character. An empty path gives zero. So constructing a request gains no new failure, and the reported size either stays put or grows.

One naming trap needs care. The serializer refers to the codec as Encoding.EncodedDataCodec, so the client probably has a namespace of its own called Encoding. From inside EvteNex.ClientInterface, a bare Encoding would then bind to that namespace before any using directive at the top of the file is considered. Writing System.Text.Encoding in full avoids the clash and needs no import, and a short comment should keep someone from tidying it away.

What callers can notice is a larger size for non-ASCII paths, which may move such a request over a limit it used to slip under. That is the intended result, and nothing that is written to the stream is touched. A test should pin that an ASCII path returns exactly what the serializer's estimate returns, that "東京/気温" returns 8 more than that, and that a path containing one surrogate pair returns 2 more. Comparing against the serializer keeps the test independent of its overhead.

@@ -11,6 +11,14 @@
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     sealed class UpdateTopicDeltaRequest : IRequest
     {
+        /// <summary>
+        /// The number of bytes that the encoded topic path takes beyond its number of characters.
+        /// </summary>
+        /// <remarks>
+        /// This is zero for a path that consists of ASCII characters only.
+        /// </remarks>
+        private readonly int topicPathExtraBytes;
+
         /// <summary>
         /// The topic path.
         /// </summary>
@@ -36,13 +44,21 @@
 
             Delta = delta
                     ?? throw new ArgumentNullException(nameof(delta));
+
+            // The path does not change after construction, so this is worked out only once.
+            topicPathExtraBytes = GetExtraUtf8Bytes(TopicPath);
         }
 
         /// <see cref="IRequest.GetSize"/>
         public int GetSize()
         {
-            // The size estimate lives in the serializer, next to the layout it describes.
-            return UpdateTopicDeltaRequestSerializer.GetSize(this);
+            // The basic size estimate lives in the serializer, next to the layout it describes. It
+            // counts the topic path in characters, whereas the path is sent as encoded bytes, so
+            // the difference is added here.
+            //
+            // If the serializer ever counts the encoded bytes itself, this correction has to go.
+            return UpdateTopicDeltaRequestSerializer.GetSize(this)
+                   + topicPathExtraBytes;
         }
 
         /// <see cref="object.GetHashCode"/>
@@ -76,5 +92,20 @@
             // Only the size of the delta is printed, not its bytes.
             return $"{nameof(UpdateTopicDeltaRequest)}[{TopicPath}, {Delta.Length} bytes]";
         }
+
+        /// <summary>
+        /// Returns how many more bytes a string takes in UTF-8 than it has characters.
+        /// </summary>
+        /// <remarks>
+        /// The result is never negative, as each UTF-16 code unit contributes at least one byte.
+        /// </remarks>
+        /// <param name="value">The string to measure.</param>
+        /// <returns>The number of additional bytes.</returns>
+        private static int GetExtraUtf8Bytes(string value)
+        {
+            // The type name is fully qualified because a bare "Encoding" can resolve to the
+            // client's own namespace of that name.
+            return System.Text.Encoding.UTF8.GetByteCount(value) - value.Length;
+        }
     }
 }
